Creating a ModuleInstance means supplying an icon image and a device image name that are both thrown away. DeviceImageName is filled from the argument called deviceImagePath, and a same-named argument is ignored. It is easy to pass the right file in the wrong position and get the wrong image with no warning.

It should be possible to create an instance from only the values it keeps, with argument names that match what they set. Existing construction calls must still compile and give the same property values, and their documentation should say which arguments have no effect.

The constructor asks for four strings about pictures: deviceImagePath, iconImage, deviceImageName and deviceIconName. Only two of them reach a property. DeviceImageName is set from deviceImagePath, and DeviceIconName is set from deviceIconName. The values given for iconImage and deviceImageName are accepted and then dropped. The body needs a comment to explain that DeviceImageName does not come from the parameter that bears its name, which is a good sign that the parameter list is the awkward part, not the assignment.

An example shows the trap. Suppose a caller passes "module.png" as deviceImagePath, "small.ico" as iconImage, "front.png" as deviceImageName and "module.ico" as deviceIconName. Today DeviceImageName becomes "module.png" and DeviceIconName becomes "module.ico", while "front.png" and "small.ico" vanish. Someone who reads only the parameter names would expect "front.png" in DeviceImageName. Nothing fails when the guess is wrong, because all four are plain strings, and the empty param tags give no hint.

The direct cure would be to delete the two dead parameters. I don't want that, because the constructor is public and the profile parser calls it with positional arguments, starting with the revision, the default flag and the slot values. Removing a parameter in the middle would break that call. Renaming deviceImagePath is no better, since any caller using named arguments would stop compiling, and swapping which argument feeds DeviceImageName would change the image name that the loaders read from the instance.

So I let the assignments belong to a second public constructor whose parameters are exactly the stored values, and I turn the long one into a pure forward to it. There is still one set of assignments, so the two cannot drift apart. In the shorter constructor the parameter is called deviceImageName, the assignment reads as a plain match, and the explanatory comment has no reason to exist any more. Giving each constructor its own body would be the wrong trade, as it would repeat every assignment.

In the shorter list I put deviceIconName directly after deviceImageName, because the two describe the same thing and the arguments that feed them, deviceImagePath and deviceIconName, were far apart for no reason. I also spell supportedSlots properly there, which touches the one assignment that reads it. The long constructor keeps its supprtedSlots spelling, since a parameter name is part of what a caller may write in a named argument.

Overload resolution is the point that deserves care. The long constructor has twenty required parameters and two optional ones, while the shorter one has eighteen required and the same two optional ones. A positional call with twenty arguments therefore fits both by count. It does not fit both by type: in nineteenth position the long constructor wants the deviceImageName string, and the shorter one wants the isConfigToolSupported bool. Not even a null literal converts to bool, so a positional call that compiles today cannot move to the new overload or become ambiguous. A call that names iconImage can only match the long one.

The same check matters for the forwarding call itself, because a constructor that chained to itself would not compile. It passes twenty arguments with isConfigToolSupported in nineteenth position. A bool does not convert to string, so the long constructor is not a candidate and the call binds to the shorter one. With the example values, it hands over "module.png" as deviceImageName and "module.ico" as deviceIconName, and the properties end up exactly as they do now.

The optional arguments keep their defaults on both constructors. If a caller of the long one leaves them out, false and the empty string are filled in there and passed on explicitly, so IsConfigToolSupported and ConfigToolPath get what they get today. The lists are handed on as references too, so nothing is copied along the way.

The documentation has to follow. The summary "full constructor" says nothing about why there are two, so it should state that the long form stays for existing callers and forwards. Its four picture parameters need a word each: two say which property they set, two say they are not used. The shorter constructor describes every parameter, as it is the one new code should pick up. Moving the parser over to it is a sensible follow-up, but it is not needed for this to be correct, and I would first check what the parser passes for the two ignored values.

A test should pin down the mapping with four distinct strings through the long constructor, asserting "module.png" and "module.ico" on the two properties. A second test should build the same instance through the shorter one and compare every property, with different numbers for the unused input, unused output, input group and output group counts. Those four are adjacent and share the type UInt16, so a swap in the forwarding call would compile silently, and only distinct values would expose it.

@@ -11,15 +11,16 @@
     public class ModuleInstance
     {
         /// <summary>
-        /// full constructor
+        /// constructor with the long argument list, kept for existing callers; it forwards the
+        /// values that are stored to the shorter constructor and drops the two unused ones
         /// </summary>
         /// <param name="revision"></param>
         /// <param name="isDefRev"></param>
         /// <param name="supprtedSlots"></param>
         /// <param name="maxNumInSlots"></param>
         /// <param name="cipClass"></param>
-        /// <param name="deviceImagePath"></param>
-        /// <param name="iconImage"></param>
+        /// <param name="deviceImagePath">stored as DeviceImageName</param>
+        /// <param name="iconImage">not used, the icon is taken from deviceIconName</param>
         /// <param name="targetFamilies"></param>
         /// <param name="targetExceptions"></param>
         /// <param name="uDFBLib"></param>
@@ -31,8 +32,8 @@
         /// <param name="maxConfigDataLen"></param>
         /// <param name="channels"></param>
         /// <param name="defConfigData"></param>
-        /// <param name="deviceImageName"></param>
-        /// <param name="deviceIconName"></param>
+        /// <param name="deviceImageName">not used, the image is taken from deviceImagePath</param>
+        /// <param name="deviceIconName">stored as DeviceIconName</param>
         /// <param name="isConfigToolSupported"></param>
         /// <param name="configToolPath"></param>
         public ModuleInstance(UInt16 revision, bool isDefRev, UInt16 supprtedSlots,
@@ -41,6 +42,42 @@
             string helpTopic, UInt16 numOfUnusedInputs, UInt16 numOfUnusedOutputs, UInt16 numOfInputGrps,
             UInt16 numOfOutputGrps, UInt16 maxConfigDataLen, List<IChannel> channels, List<Byte> defConfigData,
             string deviceImageName, string deviceIconName, bool isConfigToolSupported = false, string configToolPath = "")
+            : this(revision, isDefRev, supprtedSlots, maxNumInSlots, cipClass, deviceImagePath,
+                deviceIconName, targetFamilies, targetExceptions, uDFBLib, helpTopic,
+                numOfUnusedInputs, numOfUnusedOutputs, numOfInputGrps, numOfOutputGrps,
+                maxConfigDataLen, channels, defConfigData, isConfigToolSupported, configToolPath)
+        {
+        }
+
+        /// <summary>
+        /// constructor taking only the values that the instance stores
+        /// </summary>
+        /// <param name="revision">module revision</param>
+        /// <param name="isDefRev">whether this revision is the default one</param>
+        /// <param name="supportedSlots">supported slots layout</param>
+        /// <param name="maxNumInSlots">allowed maximum number of modules in slots</param>
+        /// <param name="cipClass">CIP Class list</param>
+        /// <param name="deviceImageName">device image file path</param>
+        /// <param name="deviceIconName">device icon file path</param>
+        /// <param name="targetFamilies">target family ids</param>
+        /// <param name="targetExceptions">target exception ids</param>
+        /// <param name="uDFBLib">User Defined Library name</param>
+        /// <param name="helpTopic">help topic (optional)</param>
+        /// <param name="numOfUnusedInputs">number of unused input channels</param>
+        /// <param name="numOfUnusedOutputs">number of unused output channels</param>
+        /// <param name="numOfInputGrps">number of input groups</param>
+        /// <param name="numOfOutputGrps">number of output groups</param>
+        /// <param name="maxConfigDataLen">maximum configuration data length for this revision</param>
+        /// <param name="channels">channel list</param>
+        /// <param name="defConfigData">default configuration data</param>
+        /// <param name="isConfigToolSupported">whether a config tool is supported</param>
+        /// <param name="configToolPath">full path for the config tool</param>
+        public ModuleInstance(UInt16 revision, bool isDefRev, UInt16 supportedSlots,
+            UInt16 maxNumInSlots, List<UInt16> cipClass, string deviceImageName, string deviceIconName,
+            List<string> targetFamilies, List<string> targetExceptions, string uDFBLib,
+            string helpTopic, UInt16 numOfUnusedInputs, UInt16 numOfUnusedOutputs, UInt16 numOfInputGrps,
+            UInt16 numOfOutputGrps, UInt16 maxConfigDataLen, List<IChannel> channels, List<Byte> defConfigData,
+            bool isConfigToolSupported = false, string configToolPath = "")
         {
             //regular data
             Revision = revision;
@@ -50,13 +87,11 @@
             IsDefRev = isDefRev;
             // SupportAllSlot (0xFFFF) marks all slots. OriginalSupportAllSlot (0xFF) is still
             // accepted for adapter module profiles.
-            SupportedSlots = supprtedSlots;
+            SupportedSlots = supportedSlots;
             MaxNumInSlots = maxNumInSlots;
             // The lists passed in are stored by reference and not copied.
             CipClass = cipClass;
-            // DeviceImageName is taken from the deviceImagePath argument, not from
-            // deviceImageName.
-            DeviceImageName = deviceImagePath;
+            DeviceImageName = deviceImageName;
             DeviceIconName = deviceIconName;
             TargetFamilies = targetFamilies;
             TargetExceptions = targetExceptions;
